The curve and ramp tests mostly check a single point per behaviour and leave large parts of each curve unpinned. Clamp is never given an input below its range. The two-ended threshold is never checked outside its ends. The trapezoid with margins is checked only at the middle of its slopes, never on its plateau or beyond the margins. On the colour side, every stop has full alpha. Packed colours use only 00 and FF bytes. Mixing between inner stops is checked only at one point, and nothing checks the segment after a shared-position step. The tests should cover these regions.

The scalar test checks Clamp(0, 1) at 0.3 and 1.5 only, so the lower side of the clamp is never exercised. Linear is checked only with a positive slope. Threshold(0.2f, 0.6f) is checked only at 0.4, the exact middle. That one value would also come from a ramp that never clamps, or from one that clamps only on one side. Inputs of 0.1 and 0.7 pin the two flat ends at 0 and 1. An input of 0.3 gives a quarter of the way up, (0.3 − 0.2) / 0.4 = 0.25, which tests the slope away from its centre. I compare that value to five places because 0.3 and 0.2 are not exact in float.

For Linear I add a negative slope. Linear(-1, 2)(0.5) is −0.5 + 2 = 1.5, and that is exact in float. For Clamp I add −0.5, which should give 0. These are small checks, but they cover the side of each function the existing lines never reach.

LinearUpDown(2, 4, 1, 2) is checked only at 1.5 and 5. Those are the midpoints of the rise and the fall. A function that returned 0.5 everywhere would pass both. The plateau between 2 and 4 and the zero regions outside the margins are never checked. I put these in a theory rather than in the fact because each point is its own case and a failure should name the input.

The points are 0.5 before the rise starts at 1, which gives 0, and 1.25, a quarter up the rise at 0.25. Next come 2 at the start of the plateau and 3 inside it, both 1. Then 4.5, a quarter down the fall, gives (6 − 4.5) / 2 = 0.75, and 7 past the margin gives 0. I avoid 4 and 6. The zero-margin test shows that end is exclusive, so I pin no value that depends on how that boundary meets a margin.

On the colour ramps, every stop has alpha 1, so a ramp that copied alpha from one stop instead of mixing it would pass. A two-stop float table, white with alpha 0 at 0 and white with alpha 1 at 1, should give (1, 1, 1, 0.25) at 0.25. The rows follow the existing layout, position first and then r, g, b, a, as the red and blue rows in the same test show.

The packed tables use only the bytes 00 and FF. Channels that hold the same byte could be swapped without any test noticing. In 0xFFFFFFFF any order reads the same. I use one colour whose four bytes differ: 0x33, 0x66, 0x99 and 0xCC, which over 255 are 0.2, 0.4, 0.6 and 0.8. Both stops of a ramp over 255 carry 0x336699CC, so the result at 0.5 must be that colour whatever the mixing weights are, and Near.Equal against (0.2, 0.4, 0.6, 0.8) confirms that the packing is read as RRGGBBAA. I also check the first ramp at its two stop positions, 0 for red and 1 for blue. The existing line checks only 0.25.

The theory over positions 2, 6 and 10 out of 10 checks the first stop, the middle stop and the region past the end, but not the last stop itself. An InlineData of 1f with white covers it. 10 / 10 is exactly 1, so the exact comparison used by the theory holds. I also extend that method's comment to say the last stop itself gives white.

The same three-stop table is checked at the stops only. Mixes inside its two segments cannot go into that theory. Its expected values are packed uints, and a half mix gives 127.5 / 255, which no byte holds. The comparison is also exact, and a mix of float positions such as 0.2 and 0.6 will not land exactly. So I add a separate theory that rebuilds the ramp and takes the expected r, g and b as floats, with alpha 1, compared through Near.Equal.

The cases for that theory are as follows. 0.3 is a quarter into the red-to-blue segment and gives (0.75, 0, 0.25). 0.4 is halfway and gives (0.5, 0, 0.5). 0.8 is halfway from blue to white and gives (0.5, 0.5, 1). 0.9 is three quarters and gives (0.75, 0.75, 1). The cases after 0.6 matter because the existing packed test checks a mix only in a two-stop table, never in the second segment of a longer one.

The hard-step test shows that the value at 0.5 is the blue stop. It does not show that the segment after 0.5 starts from blue rather than red. At 0.75 the mix should be halfway from blue to white, (0.5, 0.5, 1, 1). If the segment started from red, the result would be (1, 0.5, 0.5, 1). At 0.25 the first segment should be halfway from black to red, (0.5, 0, 0, 1). That confirms the earlier of the two shared stops ends the first segment.

The file's opening comment lists what the ramp tests cover, so I extend it with alpha mixing, the byte order of packed colours, and mixes between inner stops. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only pin regions that were unchecked.

@@ -4,7 +4,8 @@
  * decimal places where float rounding enters. The ramp tests check several behaviours: stops given
  * out of order, stops packed as unsigned integers with positions divided by a maximum, ends held
  * outside the range, NaN input, a hard step where two stops share a position, and an empty stop
- * table.
+ * table. They also check that alpha is mixed like the colour channels, that packed colours are
+ * read in RRGGBBAA byte order, and that inner segments of longer ramps mix between their own stops.
  */
 using System;
 using VelneNix.Maths;
@@ -20,16 +21,37 @@
             Assert.Equal(0.880797f, Func1.Logistic(4, 0)(0.75f), 5);
             // The expected 7 is 2 * 3 + 1.
             Assert.Equal(7f, Func1.Linear(2, 1)(3));
+            // A negative slope: -1 * 0.5 + 2.
+            Assert.Equal(1.5f, Func1.Linear(-1, 2)(0.5f));
             Assert.Equal(0.3f, Func1.Clamp(0, 1)(0.3f));
             Assert.Equal(1f, Func1.Clamp(0, 1)(1.5f));
+            Assert.Equal(0f, Func1.Clamp(0, 1)(-0.5f));
             Assert.Equal(1f, Func1.Threshold(0.5f)(0.5f));
             Assert.Equal(0f, Func1.Threshold(0.5f)(0.4f));
             // 0.4 lies halfway between the ends 0.2 and 0.6, so the ramp is expected to give 0.5.
             Assert.Equal(0.5f, Func1.Threshold(0.2f, 0.6f)(0.4f), 5);
+            // 0.3 is a quarter of the way up, and outside the ends the ramp stays flat at 0 and 1.
+            Assert.Equal(0.25f, Func1.Threshold(0.2f, 0.6f)(0.3f), 5);
+            Assert.Equal(0f, Func1.Threshold(0.2f, 0.6f)(0.1f));
+            Assert.Equal(1f, Func1.Threshold(0.2f, 0.6f)(0.7f));
             // Both values fit a rise over a margin of 1 before 2 (1.5 is halfway up from 1) and a
             // fall over a margin of 2 after 4 (5 is halfway down to 6).
             Assert.Equal(0.5f, Func1.LinearUpDown(2, 4, 1, 2)(1.5f));
             Assert.Equal(0.5f, Func1.LinearUpDown(2, 4, 1, 2)(5f));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(1.25f, 0.25f)]
+        [InlineData(2f, 1f)]
+        [InlineData(3f, 1f)]
+        [InlineData(4.5f, 0.75f)]
+        [InlineData(7f, 0f)]
+        public void LinearUpDownRisesHoldsAndFalls(float s, float expected)
+        {
+            // The rise runs from 1 to 2 and the fall from 4 to 6. Between 2 and 4 the value holds at
+            // 1, and outside the margins it is 0. 4.5 is a quarter of the way down: (6 - 4.5) / 2.
+            Assert.Equal(expected, Func1.LinearUpDown(2, 4, 1, 2)(s), 5);
         }
 
         [Fact]
@@ -44,21 +66,45 @@
             var packed = Func1.RgbaMap(255, new uint[,] { { 255, 0x0000FFFF }, { 51, 0xFF0000FF } });
             // 0.6 lies halfway between the stops at 0.2 and 1, so red and blue each give half.
             Near.Equal(new Rgba(0.5f, 0, 0.5f, 1), packed(0.6f));
+            // At the stops themselves the ramp gives the stop colours.
+            Near.Equal(new Rgba(1, 0, 0, 1), ramp(0));
+            Near.Equal(new Rgba(0, 0, 1, 1), ramp(1));
+            // Alpha is mixed like the other channels: a quarter of the way from 0 to 1.
+            var fade = Func1.RgbaMap(new float[,] { { 0, 1, 1, 1, 0 }, { 1, 1, 1, 1, 1 } });
+            Near.Equal(new Rgba(1, 1, 1, 0.25f), fade(0.25f));
+            // Four distinct bytes pin the RRGGBBAA order: 0x33, 0x66, 0x99 and 0xCC over 255 are
+            // 0.2, 0.4, 0.6 and 0.8. Both stops share the colour, so any mix gives it back.
+            var order = Func1.RgbaMap(255, new uint[,] { { 0, 0x336699CC }, { 255, 0x336699CC } });
+            Near.Equal(new Rgba(0.2f, 0.4f, 0.6f, 0.8f), order(0.5f));
         }
 
         [Theory]
         [InlineData(0f, 0xFF0000FFu)]
         [InlineData(0.2f, 0xFF0000FFu)]
         [InlineData(0.6f, 0x0000FFFFu)]
+        [InlineData(1f, 0xFFFFFFFFu)]
         [InlineData(1.5f, 0xFFFFFFFFu)]
         [InlineData(float.NaN, 0xFFFFFFFFu)]
         public void ColourRampHoldsItsEndsAndStops(float offset, uint expected)
         {
             // Positions 2, 6 and 10 over 10 become 0.2, 0.6 and 1. Inputs at or below the first
-            // stop stay red, and inputs past the last stop stay white. NaN is expected to give
-            // white as well.
+            // stop stay red, and the last stop itself and inputs past it stay white. NaN is
+            // expected to give white as well.
             var ramp = Func1.RgbaMap(10, new uint[,] { { 2, 0xFF0000FF }, { 6, 0x0000FFFF }, { 10, 0xFFFFFFFF } });
             Assert.Equal(Rgba.FromUInt32(expected), ramp(offset));
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0.75f, 0f, 0.25f)]
+        [InlineData(0.4f, 0.5f, 0f, 0.5f)]
+        [InlineData(0.8f, 0.5f, 0.5f, 1f)]
+        [InlineData(0.9f, 0.75f, 0.75f, 1f)]
+        public void ColourRampMixesBetweenNeighbouringStops(float offset, float r, float g, float b)
+        {
+            // Between 0.2 and 0.6 the ramp mixes red into blue, and between 0.6 and 1 blue into
+            // white. Mixes fall between bytes, so they are compared as floats.
+            var ramp = Func1.RgbaMap(10, new uint[,] { { 2, 0xFF0000FF }, { 6, 0x0000FFFF }, { 10, 0xFFFFFFFF } });
+            Near.Equal(new Rgba(r, g, b, 1), ramp(offset));
         }
 
         [Fact]
@@ -72,6 +118,11 @@
             // Just below 0.5 the red channel is close to 1, so a gap above 0.9 passes only when
             // the colour at 0.5 is the blue stop.
             Assert.True(Math.Abs(at.R - ramp(0.4999f).R) > 0.9f);
+            // The first segment runs from black to the earlier stop, so 0.25 is half red.
+            Near.Equal(new Rgba(0.5f, 0, 0, 1), ramp(0.25f));
+            // The segment after the step starts from the later stop, so 0.75 lies halfway from
+            // blue to white.
+            Near.Equal(new Rgba(0.5f, 0.5f, 1, 1), ramp(0.75f));
             // The empty table is accepted when the ramp is built, and the exception is expected
             // only when the ramp is called.
             Assert.Throws<IndexOutOfRangeException>(() => Func1.RgbaMap(new float[0, 5])(0.5f));
